Headset hook presses are misread in several ordinary cases. The 900 ms wait runs from the first press, so a slightly slow triple press becomes "next" followed by play/pause. Pressing another media key mid-sequence, or resetting HeadsetClickCount, still lets a stray play/pause through, and a press soon after can toggle playback twice. Holding the button can count as extra presses.

Wait 900 ms after the latest press instead, treat a held button as one press, and let another key or a reset drop the sequence with no action. One, two, three and more presses keep their present meanings.

The hook button has to stand for three actions, so the receiver counts presses and decides later. Today the press that brings HeadsetClickCount to 1 posts a delayed check for 900 ms later, and further presses only raise the count. When the check runs, it picks MediaNext for 2, MediaPrevious for 3, and MediaPlayPause for anything else. That default for anything else is the root of much of the trouble.

The first weakness is where the wait starts. All three presses of a triple press must land within 900 ms of the first one. Take presses at 0, 500 and 1000 ms. At 900 the count is 2, so the check sends MediaNext and clears the count. The press at 1000 then looks like a first press, starts its own wait, and sends MediaPlayPause at 1900. The listener wanted the previous track and gets the next one, with playback toggled a second later.

The second weakness is that a sequence cannot really be abandoned. The branch for other keys clears the count, and its own comment admits that a pending timer then sees 0 and sends play/pause. A hook press at 0 followed by MediaNext at 300 ms therefore skips the track at once and toggles playback at 900. A cleared count ought to mean that nothing is left to do, yet here it falls into the same default as a single press.

Clearing the count also opens the way to two timers at once. Suppose a hook press at 0, a reset at 200 and another hook press at 300. The second press raises the count from 0 to 1, so it posts a check of its own. The first check runs at 900, sees 1, toggles and clears the count. The second runs at 1200, sees 0, and toggles again. Two toggles most likely cancel out, so the button seems to do nothing useful.

This matters beyond the receiver itself. AudioFocusManager assigns 0 to HeadsetClickCount directly, and it also reads ComponentName on a fresh receiver, which resets the count as well. Any such reset during a pending wait has the same stray effect. The field has to stay a public static int that accepts that assignment, and the assignment should simply gain its natural meaning: the sequence is dropped.

Last, there is holding. The filter on KeyEventActions.Down removes key-up events, but Android reports a held key as further key-downs with a RepeatCount above zero. If a held hook button delivers the initial key-down and one repeat within the wait, the count reaches 2 and the receiver sends MediaNext for what was physically one press. The repeat should not be counted at all.

For the wait, I let every press post its own check and give each press a number from a static counter. When a check runs, it compares its number with the latest one and returns if a newer press exists. Only the check belonging to the last press can act, which is exactly a wait that restarts with each press. The same test settles the overlapping-timer case, because the first press's check is no longer the latest once the second press arrives.

The other obvious route is to keep one shared handler and remove its pending callback on each press. That works too, but it would not cover a plain assignment of 0 from outside unless the field became a property with a side effect in its setter. Comparing numbers and then checking for a zero count needs no cancelling, and leaves the field as it is. The price is a few checks that wake up and return, which is negligible at the rate a person can press a button.

The counter has to be static for the same reason the count is. Android may well create a new receiver instance for each broadcast when the receiver is declared through attributes, so an instance field could start from zero every time and make stale checks look current. I leave the action itself dispatched through Device.BeginInvokeOnMainThread, as it is now, and clear the count before dispatching so that a press arriving afterwards begins a fresh sequence.

With this in place the examples come out right. Presses at 0, 500 and 1000 ms leave the checks at 900 and 1400 with outdated numbers, and the one at 1900 finds a count of 3 and sends MediaPrevious. The hook press followed by MediaNext at 300 sends only MediaNext, since the check at 900 has the latest number but finds a count of 0. With a reset at 200 and a second press at 300, only the check at 1200 acts, and playback toggles once.

In the branch for other keys I also move the reset ahead of the call to ControlMediaFromKey. At present the reset comes after it, and the whole thing sits inside a try with a catch for Exception. If handling the key threw, the reset would be skipped and the half-finished hook sequence would still fire. Clearing first makes the drop independent of how the other key fares. Repeats of those other keys are still passed on, because ignoring repeats belongs to counting hook presses, and a held next key is a separate question.

There is a cost to waiting from the latest press. A double press at 0 and 500 now acts at 1400 rather than 900. A single press still acts after 900 ms, and that is the delay people probably notice most. I keep the 900 ms length as a named constant rather than shortening it, since a shorter gap would split sequences that count together today. Four or more presses still mean play/pause, now stated in the default of a small mapping from count to key.

A test should pin the mapping for counts of 1, 2, 3 and 4, and then the timing cases: a slow triple press gives a single previous request, a hook press followed by another key gives only that key's request, and an outside reset during the wait gives none. A reset followed by a new press should give exactly one toggle, and a key-down with RepeatCount of 1 should leave the count untouched. The timing cases need an Android looper, so they probably belong in a device test. The comments that describe the old timer have to change as well, because they would otherwise describe a wait from the first press or promise the stray play/pause.

@@ -1,8 +1,9 @@
 /*
  * Turns media button broadcasts into play, pause and track requests on AudioPlayerManager. Headset
- * hook presses are counted in the static HeadsetClickCount. The first press schedules a check 900
- * ms later, and the count at that moment chooses the action: play/pause for one press, next for
- * two, previous for three. The count then resets. Other media keys are handled immediately.
+ * hook presses are counted in the static HeadsetClickCount. Each press restarts a 900 ms wait, and
+ * when it runs out the count chooses the action: play/pause for one press, next for two, previous
+ * for three. The count then resets. Setting the count to 0 or pressing any other key drops the
+ * sequence without an action. Other media keys are handled immediately.
  */
 using System;
 using Android.App;
@@ -21,10 +22,19 @@
     [IntentFilter(new string[] { Intent.ActionMediaButton })]
     public class RemoteControlReceiver : BroadcastReceiver
     {
+        // How long to wait after the latest hook press before the sequence counts as finished.
+        private const int HookSequenceDelayMs = 900;
+
+        // Presses in the current hook sequence. Setting this to 0 drops the sequence, and the
+        // check that is still waiting then does nothing.
         public static int HeadsetClickCount;
 
-        // Reading this property resets the click count and returns the Java class name used to
-        // build the media button component.
+        // Number of the latest hook press. Static like the count, because consecutive presses may
+        // arrive on different receiver instances.
+        private static int _latestHookPress;
+
+        // Reading this property resets the click count, which drops any hook sequence in progress,
+        // and returns the Java class name used to build the media button component.
         public string ComponentName
         {
             get
@@ -45,8 +55,8 @@
             try
             {
                 KeyEvent keyEvent = intent.GetParcelableExtra(Intent.ExtraKeyEvent).JavaCast<KeyEvent>();
-                // Only key-down events count, so each press is handled once rather than on both
-                // down and up.
+                // Only key-down events count, so a press is not handled on both down and up. A held
+                // key can still send repeated key-downs.
                 if (keyEvent.Action != KeyEventActions.Down)
                 {
                     return;
@@ -54,40 +64,62 @@
 
                 if (keyEvent.KeyCode == Keycode.Headsethook)
                 {
-                    HeadsetClickCount++;
-                    // Only the first press starts the timer; later presses within 900 ms just
-                    // raise the count. Four or more presses fall through to play/pause.
-                    if (HeadsetClickCount == 1)
+                    // Repeats from a held button belong to the press that is already counted.
+                    if (keyEvent.RepeatCount == 0)
                     {
-                        new Handler().PostDelayed(() =>
-                        {
-                            Keycode keycode = Keycode.MediaPlayPause;
-                            if (HeadsetClickCount == 2)
-                            {
-                                keycode = Keycode.MediaNext;
-                            }
-                            else if (HeadsetClickCount == 3)
-                            {
-                                keycode = Keycode.MediaPrevious;
-                            }
-                            HeadsetClickCount = 0;
-                            // The chosen action runs on the UI thread through Xamarin.Forms.
-                            Device.BeginInvokeOnMainThread(() => ControlMediaFromKey(keycode));
-                        }
-                        , 900);
+                        RegisterHookPress();
                     }
                 }
                 else
                 {
+                    // A non-hook key drops any partial hook sequence. This comes first, so it holds
+                    // even if handling the key fails.
+                    HeadsetClickCount = 0;
                     //播放停止，上一曲，下一曲由对应广播控件控制
                     ControlMediaFromKey(keyEvent.KeyCode);
-                    // A non-hook key also cancels any partial hook sequence, so a pending timer
-                    // then sees 0 and sends play/pause.
-                    HeadsetClickCount = 0;
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        // Counts one hook press and schedules the check that ends the sequence if no other press
+        // follows in time.
+        private void RegisterHookPress()
+        {
+            HeadsetClickCount++;
+            int press = ++_latestHookPress;
+            new Handler().PostDelayed(() => FinishHookSequence(press), HookSequenceDelayMs);
+        }
+
+        private void FinishHookSequence(int press)
+        {
+            // A newer press has its own check, and a count of 0 means the sequence was dropped.
+            if (press != _latestHookPress || HeadsetClickCount == 0)
+            {
+                return;
+            }
+
+            Keycode keycode = GetHookSequenceKey(HeadsetClickCount);
+            HeadsetClickCount = 0;
+            // The chosen action runs on the UI thread through Xamarin.Forms.
+            Device.BeginInvokeOnMainThread(() => ControlMediaFromKey(keycode));
+        }
+
+        private static Keycode GetHookSequenceKey(int clickCount)
+        {
+            switch (clickCount)
+            {
+                case 2:
+                    return Keycode.MediaNext;
+
+                case 3:
+                    return Keycode.MediaPrevious;
+
+                default:
+                    // One press, and also four or more.
+                    return Keycode.MediaPlayPause;
             }
         }
 
